The synchronous and asynchronous text loads each spell out for themselves how a loaded TextAsset becomes the string a caller receives, including null for a missing asset. Nothing keeps the two in agreement if one is changed later. That rule should live in one place and the asynchronous completion handling should read more simply. Results, the warning and its text must stay exactly as they are.

LoadText loads a TextAsset and returns its text, or null when there is none. LoadTextAsync makes the same decision in its OnFulfilled handler, but as a full if/else: one branch calls the callback with textAsset.text, the other logs a warning and calls it with null. So the rule "text if present, otherwise null" is written twice in two different shapes, and callback is invoked from two branches. The only real difference between the two methods at that point is the warning, and the present layout hides that.

I want the conversion in a small private static method, TextOrNull, that takes a TextAsset and returns its text or null. LoadText then passes its loaded asset straight through it. In the handler, the missing case shrinks to what is special about it, the warning, and a single callback call follows for both outcomes. I also write the handler as a lambda, as the line above it already does for the coroutine argument. That drops the extra indentation level, and the parameter is still a TextAsset because the promise is a Promise<TextAsset>.

The other route would be to let one method call the other, but LoadText loads synchronously while LoadTextAsync goes through a promise, so either direction would change when the work happens. Moving the warning into the shared method is also tempting, yet LoadText does not warn in its own body today, and it would begin to log for every absent path. Keeping the helper silent and leaving the warning with the asynchronous path avoids both. The cost is a second null comparison when a promise is fulfilled, which is negligible.

Take a path "texts/intro" whose asset contains "Hello". Under the present lines LoadText returns "Hello" and the handler calls callback("Hello") without a warning; under the new lines both do the same through TextOrNull. For a path "texts/none" with no asset, LoadText returns null now and afterwards, and the handler logs "Could not load TextAsset: texts/none" and then calls callback(null), once, in that order, before and after. An asset with empty content is present, so it still yields an empty string with no warning. The checks keep using the == and != operators on TextAsset, which matters because Unity overloads them for its objects; a ?? or a null-conditional would skip that overload.

Both public signatures stay as they are, so callers need no change, and the helper is private. A test should pin down three cases for each method: an asset with content, an asset with empty content and a missing path. For the asynchronous method it should also check that the callback fires exactly once per fulfilled load, and that the warning comes before it only when the asset is missing. What happens if the promise is rejected is not touched here: the handler covers fulfilment only, as it does today.

@@ -37,28 +37,28 @@
 
         public string LoadText(string path)
         {
-            var textAsset = UnityEngine.Resources.Load<TextAsset>(path);
-            // Returns null when no TextAsset exists at path.
-            return textAsset != null ? textAsset.text : null;
+            return TextOrNull(UnityEngine.Resources.Load<TextAsset>(path));
         }
 
         public override void LoadTextAsync(string path, Action<string> callback)
         {
             Promise<TextAsset> loadTextAssetPromise = Promise.WithCoroutine<TextAsset>(() => LoadAsyncFromResources<TextAsset>(path));
-            loadTextAssetPromise.OnFulfilled +=
-                delegate(TextAsset textAsset)
+            loadTextAssetPromise.OnFulfilled += textAsset =>
+            {
+                // A missing TextAsset still triggers the callback, with null, after a warning.
+                if (textAsset == null)
                 {
-                    // A missing TextAsset still triggers the callback, with null, after a warning.
-                    if (textAsset != null)
-                    {
-                        callback(textAsset.text);
-                    }
-                    else
-                    {
-                        AlsanorDebug.LogWarning("Could not load TextAsset: " + path);
-                        callback(null);
-                    }
-                };
+                    AlsanorDebug.LogWarning("Could not load TextAsset: " + path);
+                }
+
+                callback(TextOrNull(textAsset));
+            };
+        }
+
+        // Returns null when there is no TextAsset, so both text loads report a missing one alike.
+        private static string TextOrNull(TextAsset textAsset)
+        {
+            return textAsset != null ? textAsset.text : null;
         }
     }
 }
